When the source removes the delegate held as SelectedInfo, TableSelectionView keeps it visible so that a refresh does not pull it from under the pointer. If the source never adds it back, the entry stays on screen after the gesture ends, showing a selection that no longer exists. If the source adds it back only after the gesture ends, it is shown twice. Once SelectedInfo is cleared or moves to another delegate, a delegate the source has dropped should leave the view. A refresh completed during the gesture should still leave one uninterrupted entry.

The remove branch of OnCollectionChanged drops every removed item from VisibleTableSelectionInfos except the one equal to SelectedInfo. That exemption makes sense while the mouse is down, because a refresh that removes and re-adds the same delegate should not disturb what the user is holding. The trouble is that nothing records the exemption was used. SelectedInfo is a plain auto-property, so setting it to null only forgets which delegate was protected, and the skipped removal is never caught up with.

Take a source and a visible list that both hold A and B, with SelectedInfo set to A. The source removes A for good, so it holds only B while the visible list still holds A and B. The mouse goes up, SelectedInfo becomes null, and today the visible list stays at A and B, with no further event due for A. With the new setter, clearing SelectedInfo drops A and leaves only B, which matches the source.

The second case is a refresh that straddles the end of the gesture. A is removed while selected, SelectedInfo is cleared, and only then does the source add A. Today s.Remove has nothing to match by that time, so A is appended to a list that already shows it, giving A, B, A. With the change, A leaves when SelectedInfo is cleared and the later add gives B, A. If the add arrives while A is still selected, it is skipped as before and the list stays A, B throughout.

I want the view to remember that the source has dropped the selected delegate, and to settle that when SelectedInfo changes. The tempting shortcut is to look in TableSelectionInfos from the setter and drop the delegate if it is missing there. That goes wrong when the property is set to null: the callback only acts on a non-null collection and leaves the visible list as it was, so the shortcut would start removing a delegate that no source ever removed. A flag raised by an actual removal is narrower and only undoes an exemption that was really granted.

The flag has to be raised with some care. A source could add the new occurrence before removing the old one, or hold the delegate twice, and a remove event then does not mean the delegate is gone. So besides checking the removed items I ask the sender whether it still contains SelectedInfo, and raise the flag only when it does not. An add that includes the selected delegate lowers the flag again, and the return value of s.Remove already tells me that happened.

Assigning a new collection in mid-gesture matters too. The callback builds a fresh visible copy, so a removal recorded against the previous list says nothing about the new one. If the new collection contains A and the flag survived, ending the gesture would drop a perfectly valid entry, so the flag is lowered as soon as the copy is made. The callback subscribes to the new collection without detaching a former one in those lines; that is a separate matter and I leave it alone.

In the setter, assigning the same delegate again must change nothing, since the gesture is still on. Otherwise I update both fields before touching the visible list, because removing an element under the pointer could make some handler clear SelectedInfo again, and that nested call should find nothing left to do. A reset clears the copy, so dropping the delegate afterwards would simply find no match. The segments assign ViewModel.Owner and later null, and both keep compiling, but clearing can now take an entry out of the view synchronously. It still has to be checked that a segment does not depend on its element staying in place after it clears SelectedInfo.

Tests should pin down the permanent removal, the re-add during the gesture and the re-add after it, checking both contents and count each time. Further cases are switching SelectedInfo directly from A to B after A is removed, which should drop A, assigning A again, which should keep it, and swapping in a collection that contains A before the gesture ends, which should also keep it. An add followed by a remove of the same selected delegate should leave it visible after release, because the source still holds it.

@@ -3,7 +3,8 @@
  * view shows. Assigning a new collection copies it and subscribes to its changes; adds and removes
  * are then replayed on the copy, and a reset clears it. SelectedInfo, which a segment sets during
  * a mouse gesture, is exempt from both adds and removes. A delegate under the pointer therefore
- * keeps a single visible entry while the source is refreshed.
+ * keeps a single visible entry while the source is refreshed. If the source has not added it back
+ * by the time SelectedInfo changes, the entry is dropped then.
  */
 using CommonServiceLocator;
 using DocumentFormat.OpenXml.Office2021.PowerPoint.Comment;
@@ -65,13 +66,44 @@
 
                 oc.CollectionChanged += ncceh;
                 that.VisibleTableSelectionInfos = new ObservableCollection<ITableSelectionAndMoveDelegate>(oc);
+                // The fresh copy matches the new source, so an earlier removal no longer counts.
+                that.selectedInfoRemoved = false;
             }
         }
 
         /// <summary>
-        /// TableSegmentView sets this on mouse-down and clears it on mouse-up.
+        /// TableSegmentView sets this on mouse-down and clears it on mouse-up. A delegate that the
+        /// source removed in between, and did not add back, leaves the view when this changes.
         /// </summary>
-        public ITableSelectionAndMoveDelegate SelectedInfo { get; set; }
+        public ITableSelectionAndMoveDelegate SelectedInfo
+        {
+            get { return selectedInfo; }
+            set
+            {
+                if (selectedInfo == value)
+                {
+                    return;
+                }
+
+                var previous = selectedInfo;
+                var dropPrevious = selectedInfoRemoved;
+
+                // Both fields are updated first, as changing the visible list can cause further
+                // mouse events.
+                selectedInfo = value;
+                selectedInfoRemoved = false;
+
+                if (dropPrevious)
+                {
+                    VisibleTableSelectionInfos.RemoveAll(x => x == previous);
+                }
+            }
+        }
+
+        private ITableSelectionAndMoveDelegate selectedInfo;
+
+        // True while SelectedInfo is visible only because its removal from the source was skipped.
+        private bool selectedInfoRemoved;
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -81,13 +113,23 @@
                 // Removed items are dropped from view, except SelectedInfo, which stays visible
                 // through the refresh.
                 VisibleTableSelectionInfos.RemoveAll(x => removedItems.Contains(x) && x != SelectedInfo);
+
+                // The source may still hold another occurrence, which keeps the entry valid.
+                var source = (ObservableCollection<ITableSelectionAndMoveDelegate>)sender;
+                if (SelectedInfo != null && removedItems.Contains(SelectedInfo) && !source.Contains(SelectedInfo))
+                {
+                    selectedInfoRemoved = true;
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 var s = e.NewItems.Cast<ITableSelectionAndMoveDelegate>().ToList();
                 // Removing SelectedInfo avoids adding a second entry for a delegate that was kept
-                // visible during the removal.
-                s.Remove(SelectedInfo);
+                // visible during the removal. The source holds it again, so it may stay.
+                if (s.Remove(SelectedInfo))
+                {
+                    selectedInfoRemoved = false;
+                }
                 VisibleTableSelectionInfos.AddRange(s);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
